The test helpers can drive only one frame of input at a time, and only one frame's printed output can be kept. Waiting with `Until` always idles. Tests need to hold an input such as firing over several frames, keep everything printed in that stretch, and wait while an input is held.

`Step` runs one input line and returns what the game printed during that frame, by redirecting `Console.Out` into a `StringWriter`. `Until` runs frames until a condition holds, but it always steps with the line "1" and throws away what those frames print. `SlowMotionShotSpeed` shows that "F" is the line that fires. So a test that fires for several frames, or waits for something while firing, has to write its own loop. A test that wants to count the sounds printed over a stretch with `Times` has to join the outputs itself. Sounds print as a "[sound]" line with the clip name, so counting them across frames is a natural thing for these tests to check.

I want two small additions. The first is a helper that runs one line for a given number of frames and returns all the output together. It does this by calling `Step` repeatedly and writing each result into a `StringWriter`, the same type `Step` already uses. That needs no new import, and the console redirection stays in one place. The second is an optional `line` parameter on `Until`, defaulting to "1". A test can then wait while holding "F" or any other input. I could have made `Until` return the output as well, but callers rely on it returning a frame count. Keeping the output in a separate helper leaves that unchanged.

The new parameter goes last with the old default, so `Until(cond)` and `Until(cond, most)` still compile and behave exactly as now. For those calls each waiting frame is still `Step("1")`, and the loop bound `frames++ < most` and the returned count stay as they are. For the new helper, a frame count of 0 runs no frames and returns an empty string.

For example, holding "F" for 3 frames runs `Step("F")` three times. Passing the result to `Times` with a sound line counts that sound over all three frames, where today only one frame's output can be counted. `Until(() => P2 == null, 500, "F")` fires every frame until player 2 is gone. Today that input is impossible, because `Until` always steps "1".

@@ -30,6 +30,14 @@
         Console.SetOut(output);
         try { Program.Step(line); }
         finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
+    // Runs one input line for the given number of frames and returns all the game printed meanwhile.
+    public static string Hold(string line, int frames)
+    {
+        var output = new StringWriter();
+        for (int i = 0; i < frames; i++) output.Write(Step(line));
         return output.ToString();
     }
 
@@ -77,11 +85,11 @@
         return Find(shotName).GetComponent<Rigidbody2D>().velocity.magnitude;
     }
 
-    // Runs frames until the condition holds, and returns how many it took.
-    public static int Until(Func<bool> condition, int most = 2000)
+    // Runs frames of the input line, "1" unless given, until the condition holds, and returns how many it took.
+    public static int Until(Func<bool> condition, int most = 2000, string line = "1")
     {
         int frames = 0;
-        while (!condition() && frames++ < most) Step("1");
+        while (!condition() && frames++ < most) Step(line);
         return frames;
     }
 
